A polar grid condition gets its starting line styles only while it is being constructed. Once the grid line or separator has been restyled, nothing on the condition brings back the starting look. A caller has to know which line type, width and colour belong to an emission grid and which to an ordinary polar grid.

Let a caller return both line styles of an existing condition to the starting values for its own kind. The display flags, pitches, counts and decimal places must stay as they are, and newly built conditions must look exactly as they do today.

The starting look of a polar grid is currently spread over two spots. The field initializers give a solid grid line and a dashed separator, and the constructor then overwrites them when tIsEmissionGrid is false, turning the grid line into Dash and the separator into Dot. With true, the constructor does nothing to the styles at all. The knowledge of what each kind should look like therefore exists only as a side effect of construction, and no later call can ask for it again.

That matters because the kind outlives the styles. IsEmissionGrid sits in a readonly field, and Copy transfers every setting except that choice. RectGridCond builds its polar condition with true and also copies another one into it, so the styles it holds may have come from anywhere while its kind stays put. The condition always knows which look it started with, but today a caller who wants that look back must either repeat the values by hand or build a second condition just to read them.

I want one public method, InitLineStyle, that sets line type, width and colour on both styles according to mtIsEmissionGrid, and I want the constructor to call it. Leaving the constructor's branch alone and writing a separate reset beside it would be less disturbance, but it would state the ordinary polar look twice, and the two could drift apart. Moving the assignments into the method keeps that look in one place. The initializers still have to create the objects, so the emission values do appear there as well as in the method; I accept that, since the method has to set them explicitly to undo a restyle.

The method reads the stored field and takes no argument. A parameter would let a caller apply the emission look to an ordinary grid, which contradicts the idea that the kind is fixed at construction. The field is assigned first in the constructor, before the flag and the call, so the method sees the right value there too.

Take a condition built with false. Today it ends up with Dash and Dot, Middle width on both, DarkGray and LightBlue, and under the new lines it gets the same six values. Take one built with true: today the branch is skipped and Solid and Dash remain from the initializers, and afterwards the method writes Solid and Dash, Middle, DarkGray and LightBlue over identical values. Now suppose the grid line of that second condition is set to Dot and red. At present it simply stays that way; with the method, one call brings back Solid and DarkGray, while GridDisplayFlag keeps whatever the user last chose.

I keep the visibility flag out of the reset on purpose. Whether the grid is shown is a separate decision from how it is drawn, and RectCoordToolBar mirrors GridDisplayFlag in a button, so flipping it during a style reset would be a surprise. The constructor therefore goes on setting the flag itself.

The method edits the current style objects in place, as the constructor does now, so anyone already holding a reference sees the restored values. The other side of this is that a style object which a caller has assigned, and perhaps also uses elsewhere, changes along with the condition. If a style has been set to null, the method fails with a NullReferenceException. I prefer that to quietly creating a new object, because a missing style is a caller's mistake that should show itself. The comment on the separator getter and the constructor summary both speak of the false branch, so they have to describe the new arrangement.

Tests should pin the six style values for both constructor arguments, so that construction is shown to be unchanged. They should then alter type, width and colour on both styles, call the method and expect the starting values for that kind. One more case should copy an ordinary grid into an emission one and reset it, expecting Solid and Dash. The last should check that the style references, the display flag and a changed pitch survive the call.

@@ -6,7 +6,8 @@
  * validates only the two line styles. The parameterless constructor is private, so callers go
  * through the public constructor and must state whether IsEmissionGrid is set. That choice is
  * fixed in a readonly field and decides the initial grid flag and both line types. Copy transfers
- * every setting except that choice.
+ * every setting except that choice. InitLineStyle puts both line styles back to the starting
+ * values for that choice.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.DrawItem;
@@ -138,9 +139,9 @@
 		[XmlElement(ElementName = "SeparatorStyle")]
 		public ContAnaLineStyle SeparatorStyle
 		{
-			// The initializers give a solid grid line and a dashed separator. These survive only
-			// when the constructor receives true, because the false branch rewrites both line
-			// types.
+			// The initializers give a solid grid line and a dashed separator. InitLineStyle, which
+			// the constructor calls, keeps those line types for an emission grid and sets a dashed
+			// grid line and a dotted separator otherwise.
 			get { return moSeparatorStyle; }
 			// Replacing the reference discards the object the constructor adjusted, and the new
 			// object's values are used as given.
@@ -368,7 +369,7 @@
 
 		#region 放射線図用の初期化付きコンストラクタ
 		/// <summary>
-		/// Field initializers have already run when this body starts, so the branch below edits
+		/// Field initializers have already run when this body starts, so InitLineStyle below edits
 		/// style objects that already exist. For example, new PolarTypeGridCond(true) gets
 		/// GridDisplayFlag false, a solid grid line and a dashed separator. new
 		/// PolarTypeGridCond(false) gets GridDisplayFlag true, a dashed grid line and a dotted
@@ -382,24 +383,30 @@
 			// Visibility is the inverse of the argument: true gives a hidden grid flag and false a
 			// shown one.
 			GridDisplayFlag = !tIsEmissionGrid;
-			// Only the false path restyles the lines. With true, the initializer styles stay as
-			// they are.
-			if (!tIsEmissionGrid)
-			{
-				// ----- グリッド線スタイル -----
-				GridLineStyle.LineType  = Drawing.Drawing2D.DashStyle.Dash;       // 線の種類
-				// Width and colour repeat the initializer's PenWidth.Middle and DarkGray, so for
-				// the grid line only the line type actually changes.
-				GridLineStyle.LineWidth = PenWidth.Middle;            // 線の太さ
-				GridLineStyle.LineColor = System.Drawing.Color.DarkGray;            // 色
-				
-				// ----- セパレータスタイル -----
-				SeparatorStyle.LineType  = Drawing.Drawing2D.DashStyle.Dot;       // 線の種類
-				// Likewise the separator's width and colour match its initializer, so the only
-				// change is Dash becoming Dot.
-				SeparatorStyle.LineWidth = PenWidth.Middle;            // 線の太さ
-				SeparatorStyle.LineColor = System.Drawing.Color.LightBlue;          // 色
-			}
+			// Needs mtIsEmissionGrid, which is already set above.
+			InitLineStyle();
+		}
+		#endregion
+
+		#region 線スタイルの初期化
+		/// <summary>
+		/// グリッド線スタイルとセパレータスタイルを、グリッドの種類に応じた初期値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 表示有無、ピッチ、区分数、小数点桁数は変更しません。
+		/// </remarks>
+		public void InitLineStyle()
+		{
+			// The current style objects are edited in place, so references to them stay valid.
+			// ----- グリッド線スタイル -----
+			GridLineStyle.LineType  = mtIsEmissionGrid ? Drawing.Drawing2D.DashStyle.Solid : Drawing.Drawing2D.DashStyle.Dash;       // 線の種類
+			GridLineStyle.LineWidth = PenWidth.Middle;            // 線の太さ
+			GridLineStyle.LineColor = System.Drawing.Color.DarkGray;            // 色
+
+			// ----- セパレータスタイル -----
+			SeparatorStyle.LineType  = mtIsEmissionGrid ? Drawing.Drawing2D.DashStyle.Dash : Drawing.Drawing2D.DashStyle.Dot;       // 線の種類
+			SeparatorStyle.LineWidth = PenWidth.Middle;            // 線の太さ
+			SeparatorStyle.LineColor = System.Drawing.Color.LightBlue;          // 色
 		}
 		#endregion
 
